The profile detail screen shows ordinary and special privileges in two grids, and the code that narrows them to the selected group and theme is written out twice, once per grid. The "no group selected" filter text is repeated in several places, the freshly loaded views get a filter that is replaced at once, and copying from another profile refreshes the grids by calling a selection event handler with null arguments. Please tidy this up so each rule is stated once and the two grids cannot drift apart. Nothing the user sees may change.

The two privilege grids are meant to behave identically except for one thing: DataGrid1 shows rows where PriEspeciales is false and DataGrid2 shows those where it is true. The present code does not express that. In ComboGrupo_SelectionChanged the whole group and theme condition is spelled out twice in two long concatenations, and the lines that disable an empty grid and fade it are copied for the second grid. Anyone changing the condition or the fading has to remember to do it in both copies, and a slip would show up only as one grid behaving oddly.

The filter "PriGrupo = null" has the same problem on a smaller scale. It appears four times, twice where the views are built and twice where the group selection resets them. Its meaning is not obvious either: a comparison with null is never true in a RowFilter, so it is a way of showing nothing. One named constant with a short comment, FiltroSinGrupo, says that once and keeps both places in agreement.

Where the views are built, the DataView constructors receive "PriEspeciales = false" and "PriEspeciales = true", and two lines later both filters are overwritten. The comment there has to explain that the constructor filter does not survive. Passing FiltroSinGrupo straight to the constructors leaves each view in the same final state, with the same empty sort and CurrentRows, and makes the casts back to DataView unnecessary. The comment must change with it, since it describes the replacement and names the handler as the place where PriEspeciales returns.

Copiar_Click needs the filter applied again after it swaps the rows, and today it gets that by calling ComboGrupo_SelectionChanged(null, null), with a comment excusing the nulls. That works only as long as nobody uses the event arguments in the handler. I prefer a parameterless FiltraPrivilegios that holds the work, called by both the copy and the handler. The handler keeps its name and signature because the XAML probably wires it up by name.

For the grids themselves I add FiltraGrid, which takes the grid, its view, the shared condition and the especiales flag. I considered looping over the two grids, but the flag and the view would still have to be paired with each one, and two explicit calls read more plainly. The grid parameter can be a FrameworkElement, since the helper only touches IsEnabled and Opacity, so I need not depend on the exact control type. I keep reading IsEnabled back when choosing the opacity, rather than reusing the row count, because WPF can report false when a parent is disabled, and the present code respects that.

Take group A under theme General, with three ordinary rows and no special ones. At present the first view gets PriGrupo = 'A' and PriTema= followed by whatever ToSql returns for General, then and PriEspeciales=False; the second gets the same text ending in True. With counts of 3 and 0, DataGrid1 is enabled at opacity 1 and DataGrid2 is disabled at 0.5, assuming their parents are enabled. Under the new lines the shared part is built once and FiltraGrid appends and PriEspeciales=False or True, so both filter strings come out character for character the same, as do the counts and the opacities.

With no group selected, both views are still reset to PriGrupo = null and nothing else happens, so the enabled state and opacity remain whatever they were. If either DataContext is not a DataView, nothing is touched, as today. The only difference in order is that the first grid's enabled state is settled before the second view receives its final filter; the views filter independently, so this does not affect either result.

A test should pin down the exact RowFilter of both views for a chosen group and theme, the enabled state and opacity for a group with rows in only one grid, and the reset filter when the selection is cleared. It should also check that copying from another profile leaves the current group applied to the new views, since that path now reaches the filtering directly.

@@ -24,6 +24,11 @@
         /// </summary>
         private System.Guid UsPIdCopiado;
 
+        /// <summary>
+        /// Filter that matches no row, used for both grids while no group is applied.
+        /// </summary>
+        private const string FiltroSinGrupo = "PriGrupo = null";
+
         public DetUsuarioPerfiles()
         {
             InitializeComponent();
@@ -78,9 +83,8 @@
                     dr[0] = System.Guid.NewGuid();
                     dr["UPPUsPId"] = DbCore.IdSeleccionado;
                 }
-                // Re-applies the group and theme filter to the new views; the handler ignores its
-                // arguments.
-                ComboGrupo_SelectionChanged(null, null);
+                // Re-applies the group and theme filter to the new views.
+                FiltraPrivilegios();
             }
         }
 
@@ -102,13 +106,10 @@
         private async Task UsuarioPerfilPriviliegios(System.Guid UsPId)
         {
             DataTable dt = await DbCore.getUsuarioPerfilPriviliegios(UsPId);
-            // Both views share dt, so edits in either grid land in the same table; the RowFilter
-            // set just below replaces each constructor filter, and ComboGrupo_SelectionChanged
-            // later puts PriEspeciales back into it.
-            DataGrid1.DataContext = new DataView(dt, "PriEspeciales = false", "", DataViewRowState.CurrentRows);
-            DataGrid2.DataContext = new DataView(dt, "PriEspeciales = true", "", DataViewRowState.CurrentRows);
-            ((DataView)DataGrid1.DataContext).RowFilter = "PriGrupo = null";
-            ((DataView)DataGrid2.DataContext).RowFilter = "PriGrupo = null";
+            // Both views share dt, so edits in either grid land in the same table; they start
+            // empty, and FiltraPrivilegios later narrows each one to its own privileges.
+            DataGrid1.DataContext = new DataView(dt, FiltroSinGrupo, "", DataViewRowState.CurrentRows);
+            DataGrid2.DataContext = new DataView(dt, FiltroSinGrupo, "", DataViewRowState.CurrentRows);
 
             dsBase.Tables.Add(dt);
             // The hash is taken as soon as the table joins dsBase, before rows without a key in
@@ -165,6 +166,20 @@
 
         private void ComboGrupo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            FiltraPrivilegios();
+        }
+
+        private static void FiltraGrid(FrameworkElement grid, DataView vista, string filtro, bool especiales)
+        {
+            vista.RowFilter = filtro + " and PriEspeciales=" + especiales.ToString();
+
+            // A grid with no rows for the group is disabled and drawn at half opacity.
+            grid.IsEnabled = vista.Count > 0;
+            grid.Opacity = grid.IsEnabled ? 1 : 0.5;
+        }
+
+        private void FiltraPrivilegios()
+        {
             DataView dv1 = DataGrid1.DataContext as DataView;
             if (dv1 != null)
             {
@@ -173,23 +188,16 @@
                 {
                     // Filters are reset first, so with no group selected both grids keep the reset
                     // filter.
-                    dv1.RowFilter = "PriGrupo = null";
-                    dv2.RowFilter = "PriGrupo = null";
+                    dv1.RowFilter = FiltroSinGrupo;
+                    dv2.RowFilter = FiltroSinGrupo;
                     DataRowView dr = ListGrupo.SelectedItem as DataRowView;
                     if (dr != null)
                     {
                         // Example: group A under theme General gives PriGrupo = 'A' and PriTema=
-                        // followed by ToSql of General, then PriEspeciales=False; the second grid
-                        // gets the same with True.
-                        dv1.RowFilter = "PriGrupo = '" + dr["Value"] + "' and PriTema=" + ComboTema.SelectedValue.ToString().ToSql() + " and PriEspeciales=" + false.ToString();
-                        dv2.RowFilter = "PriGrupo = '" + dr["Value"] + "' and PriTema=" + ComboTema.SelectedValue.ToString().ToSql() + " and PriEspeciales=" + true.ToString();
-
-                        // A grid with no rows for the group is disabled and drawn at half opacity.
-                        DataGrid1.IsEnabled = dv1.Count > 0;
-                        DataGrid1.Opacity = DataGrid1.IsEnabled ? 1 : 0.5;
-
-                        DataGrid2.IsEnabled = dv2.Count > 0;
-                        DataGrid2.Opacity = DataGrid2.IsEnabled ? 1 : 0.5;
+                        // followed by ToSql of General; FiltraGrid adds PriEspeciales.
+                        string filtro = "PriGrupo = '" + dr["Value"] + "' and PriTema=" + ComboTema.SelectedValue.ToString().ToSql();
+                        FiltraGrid(DataGrid1, dv1, filtro, false);
+                        FiltraGrid(DataGrid2, dv2, filtro, true);
                     }
                 }
             }
